The test helpers can wait for a box by its caption and press one of its buttons, but nothing checks what the box actually says. A test that expects, say, an alarm message passes just as well when the same box comes up with an error or different text, as long as the caption and button match. I want steps that check the message a box shows before answering it, or without answering it. If the text is wrong, the run should fail the same way a throwing step fails today, with the expected and shown text in the failure.

Today a test drives the program through steps that `Run` calls on each timer tick. The only step that deals with a box is `Answer(caption, button)`. It looks through `Application.OpenForms` for a visible form whose `Text` equals the caption, returns false until one exists, and then clicks the first top-level `Button` whose text matches. Everything else inside the box is ignored. A box titled "Alarm" that says "Time is up" and one titled "Alarm" that says something unexpected are answered identically, so the test proves only that some box with that caption appeared. That gap is in the step itself. `Run` already has a path for a step that throws: it stores the exception in `failure`, closes every box, closes the main form, and rethrows it as "step failed". A checking step only needs to throw when the text is wrong.

I want two steps. The first is an overload `Answer(caption, button, message)` that waits for the box, checks that it shows the message, and then presses the button. The second is `Shows(caption, message)`, which waits and checks but leaves the box open so a later step can inspect or answer it. The two-argument `Answer` keeps its signature and behaviour, so existing tests still compile and do exactly what they did.

To keep three steps from repeating the same search and click, I pull the form lookup into a `Find(caption)` helper and the button press into `Press(box, button)`. Both keep the exact conditions used today: caption equality with `f.Visible`, and `OfType<Button>().First(...)` on the box's own controls, so a missing button still throws from `First` as it does now. The two-argument `Answer` then becomes a thin wrapper over these helpers, with no behaviour change.

The boxes are probably built by the program as ordinary forms with labels, not system message boxes, since they show up in `OpenForms` and carry `Button` controls. So I read the message from the controls. A `Shown(control)` helper collects the `Text` of every child that is not a `Button`, recurses into children that have their own controls, drops empty strings, and joins the rest with newlines. Skipping buttons keeps "OK" or "Cancel" from satisfying a check by accident. Recursing means a label inside a panel still counts.

For the check I use `Xunit.Assert.Contains(message, shown)` instead of a hand-built exception. The file already relies on `Xunit.Assert`, and a containment failure reports both the expected substring and the actual text. That gives a precise inner exception under "step failed". I chose containment over equality because a box's message may carry surrounding wording or a time value that the test doesn't want to pin exactly. A test that wants the whole text can still pass it in full.

Here is one example. A box captioned "Alarm" holds a label "Time is up" and an "OK" button. Under the present lines, `Answer("Alarm", "OK")` presses OK whatever the label says. Under the new lines, `Answer("Alarm", "OK", "Time is up")` presses OK and the run goes on to the next step. `Answer("Alarm", "OK", "Snooze")` throws from the assertion instead. The tick catches it into `failure`, the next tick closes the still-open box, a later tick closes the main form, and `Run` throws "step failed" with the containment failure inside. `Shows("Alarm", "Time is up")` returns true and leaves the box up. Until the box appears, all three return false, so they wait under the same 20-second limit as every other step.

One edge case is a box whose message changes while it is open. The check runs once, on the first tick that finds the box visible, so it sees whatever the box shows at that moment. That matches how `Answer` already acts on the first match. Another edge case is two visible boxes with the same caption. `Find` takes the first one, exactly as the lookup does today.

I also extend the header comment to say that a step can check what a box says before answering it. A test of these helpers should pin three things: the three-argument `Answer` presses the button only when the text matches, a mismatch makes `Run` throw with the inner assertion, and `Shows` leaves the box open for a later `Answer`.

@@ -1,5 +1,6 @@
 // Runs the clock program as a user would: a Windows Forms timer on the program's thread takes
 // the running program from the thread's data slot "b4p" and does one step of the test at a time.
+// A step can check what a box says before it answers the box.
 using System; using System.IO; using System.Linq; using System.Threading; using System.Windows.Forms;
 using Dbasic;
 
@@ -47,9 +48,9 @@
 	/// </summary>
 	public static Func<b4p, bool> Answer(string caption, string button) {
 		return p => {
-			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible);
+			Form box = Find(caption);
 			if (box == null) return false;
-			box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+			Press(box, button);
 			return true;
 		};
 	}
@@ -64,9 +65,48 @@
 		return p => { p.mainForm.BeginInvoke((MethodInvoker)delegate { action(p); }); return true; };
 	}
 
+	/// <summary>
+	/// A step that waits for the open box with this caption, checks that it shows this message,
+	/// and presses the button; a box that shows anything else fails the run.
+	/// </summary>
+	public static Func<b4p, bool> Answer(string caption, string button, string message) {
+		return p => {
+			Form box = Find(caption);
+			if (box == null) return false;
+			Xunit.Assert.Contains(message, Shown(box));
+			Press(box, button);
+			return true;
+		};
+	}
+
+	/// <summary>
+	/// A step that waits for the open box with this caption and checks that it shows this message,
+	/// leaving the box open for a later step.
+	/// </summary>
+	public static Func<b4p, bool> Shows(string caption, string message) {
+		return p => {
+			Form box = Find(caption);
+			if (box == null) return false;
+			Xunit.Assert.Contains(message, Shown(box));
+			return true;
+		};
+	}
+
 	public static Func<b4p, bool> Click(string control) { return Post(p => ((Button)Get(p, control)).PerformClick()); }
 
 	public static MenuItem Item(Menu menu, string text) { return menu.MenuItems.Cast<MenuItem>().First(i => i.Text == text); }
 
 	public static Control Get(b4p p, string name) { return (Control)p.htControls[name]; }
+
+	static Form Find(string caption) { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible); }
+
+	static void Press(Form box, string button) { box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick(); }
+
+	/// <summary>
+	/// The text a box shows: the text of every control in it but the buttons, one per line.
+	/// </summary>
+	static string Shown(Control parent) {
+		return string.Join("\n", parent.Controls.Cast<Control>().Where(c => !(c is Button))
+			.Select(c => c.Controls.Count > 0 ? Shown(c) : c.Text).Where(t => t.Length > 0).ToArray());
+	}
 }
